Reading a terminal's Ethernet settings always hands back the full list of ports. A caller that cares about one port has to search that list itself and cope with a reply that carries no list at all.

We want to be able to ask for one port by its id, over both the main business session and the gateway, and receive just that port's configuration. If the terminal reports no port with that id, the read should still complete as a success with an empty result. Errors, the missing-session case and the existing whole-list reads must behave as they do now.

The configuration reads here deal only in whole lists. The gateway read passes onSuccess a ResultInfo whose t is r.t?.EthernetList, a List of EthernetConfiguration, and the session read delivers the same kind of result. Each entry has an int ID serialized as "id", so the key for picking a port already exists. What is missing is a way to use that key when asking, and each caller interested in one port has to write the search itself.

That search looks trivial but has a trap. The comment in the gateway read says that a reply with no body gives onSuccess a null list, while the session path would skip the callback. A caller that writes result.t.Find without thinking works over the session and throws over the gateway on an empty reply. Putting the lookup next to the reads lets that case be handled once.

I want two entry points, matching the pairing already in place: one that takes sn and the callbacks, and one that also takes ip, port and token. Both are called GetEthernetConfiguration and take an ethernetId after sn. I avoid naming that argument port, because port already means the network port that chooses between the gateway and the session, and two meanings of port in one signature would invite swapped arguments.

I prefer a new name to a further GetNetworkConfiguration overload. An int in second position would keep the overloads apart for the compiler, so this is about readability: the existing name promises the whole network configuration, and a result of a different type deserves a different name. It also means that no existing call can bind differently. The screen configuration code calls the list read with ip, port and token, and it keeps getting exactly that method.

The new methods should delegate to the list reads and not build requests of their own. Nothing in these lines suggests that the terminal accepts an id with the read, so inventing a payload would be guessing at the protocol. Delegating also leaves the choice between gateway and session where it is, so the single-port read cannot drift away from the list read on that point. The cost is that the whole list still travels, which is small for a handful of ports.

What joins the two is an adapter. A private SelectEthernet takes the id and the caller's single-port callback, and returns a callback of the type that the list reads expect. When a list arrives it finds the entry, wraps it in a ResultInfo of EthernetConfiguration with the same sn and obj, and invokes the caller. Both entry points use it, so the matching rule exists once. It sits directly below the EthernetListData envelope because it works on the list that the envelope carries.

The main decision is what to do when no entry matches. Sending it to onError is tempting, but the error would need a code. The session read uses 18 together with a "no session" description, so reusing 18 would mislead, and leaving the code unset could look like no error at all. Any other number might collide with a code that the device sends, and I would have to check the full set of codes before claiming one.

So a missing port arrives through onSuccess with t null. I think that is also the honest reading: the terminal answered, and the answer contains no such port. The price is that callers must test t before using it, so the comments on both the method and the adapter have to say so. An empty list, a list without that id and the gateway's null list all end up in this one outcome.

Take a gateway reply with two ports, ids 1 and 2. Today onSuccess gets t as a list of two, and the caller searches it. With the new read and ethernetId 2, t is the single EthernetConfiguration whose ID is 2. With ethernetId 3, t is null and onSuccess still runs once. If the reply has no body, the list read gives t as null today and continues to do so; the new read with any id also gives null, because the lookup goes through list.t?.Find.

A few odd inputs need a rule. A null element in the list would break a bare e.ID comparison, so the predicate checks the element first. If two entries share an id, List.Find returns the earlier one, which is predictable enough. ID is a plain int, so an entry that arrives without an "id" value probably ends up as 0, and asking for 0 could match it. I leave that alone, since 0 may also be a genuine id on some terminals.

Failures need no new handling. onError is passed to the list read untouched, so the code and description are whatever that read produces. With no session for sn, the caller therefore still sees code 18 and the text "GetNetworkConfiguration() no session.", even though it called the single-port method. Rewriting that text would mean wrapping onError for a cosmetic gain, so I would sooner note it in a comment. The null return in that case also carries through, because I return the list read's request directly.

The remaining silence is inherited as well. Where the session path skips its callback for a reply it does not recognise, the adapter never runs and the single-port caller hears nothing either. Changing that would alter the list read for its present callers, which is outside this request. The onSuccess?.Invoke form keeps a null callback harmless, as in the other reads.

The class also implements IEthernet, and I leave that interface as it is. Adding members to it would force every other implementer, if there are any, to follow. The screen code holds a concrete Ethernet, so it can use the new methods straight away. The descriptive comments do need care: the opening summary and the class summary explain how the overloads are routed, and both should mention the single-port reads. The ID property should say that it is the lookup key.

A test should feed the adapter, through whatever fake transport is available, a list with ids 1 and 2 and check that 2 yields that entry with sn and obj echoed. It should also pin that id 3 and a null list each give exactly one onSuccess with t null and no onError, and that a null element ahead of the match does no harm. For the session form, an unknown sn should give one onError with code 18 and a null return. Finally, the list read should still deliver both ports.

@@ -6,7 +6,9 @@
  * added to the queue that the main business session manager holds for that sn. Results come back
  * only through the onSuccess or onError callbacks, each carrying sn and the caller's obj. The
  * overloads taking ip, port and token use TerminalRequest.Send when port equals the gateway port
- * constant, and otherwise fall back to the TCP overloads.
+ * constant, and otherwise fall back to the TCP overloads. The GetEthernetConfiguration methods
+ * read a single port: they run the matching list read and pass on only the entry whose ID was
+ * asked for, so they add no command or URL of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +98,10 @@
     [DataContract]
     public class EthernetConfiguration
     {
+        /// <summary>
+        /// Identifies the port within one terminal. Ethernet.GetEthernetConfiguration compares its
+        /// ethernetId argument with this value.
+        /// </summary>
         [DataMemberAttribute(Name = "id", Order = 1)]
         public int ID
         {
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// The TCP overloads go through the main business session's request queue. The gateway
-    /// overloads pick between that path and TerminalRequest.Send by comparing the port.
+    /// overloads pick between that path and TerminalRequest.Send by comparing the port. The
+    /// single-port reads sit on top of the list reads and so follow the same routing.
     /// </summary>
     public class Ethernet : IEthernet
     {
@@ -202,6 +209,28 @@
             {
                 EthernetList = ethernets;
             }
+        }
+
+        /// <summary>
+        /// Adapts a single-port callback to the list callback that the GetNetworkConfiguration
+        /// overloads expect. The returned callback passes on the first entry whose ID equals
+        /// ethernetId, together with the caller's sn and obj.
+        /// </summary>
+        private static Action<ResultInfo<List<EthernetConfiguration>>> SelectEthernet(string sn, int ethernetId, Action<ResultInfo<EthernetConfiguration>> onSuccess, object obj)
+        {
+            return list =>
+            {
+                // The gateway path can deliver a null list. That counts as "no such port", the same
+                // as a list without the id, and leaves t null.
+                EthernetConfiguration ethernet = list.t?.Find(e => e != null && e.ID == ethernetId);
+                ResultInfo<EthernetConfiguration> result = new ResultInfo<EthernetConfiguration>()
+                {
+                    t = ethernet,
+                    obj = obj,
+                    Sn = sn
+                };
+                onSuccess?.Invoke(result);
+            };
         }
 
         /// <summary>
@@ -290,6 +319,24 @@
         }
 
         /// <summary>
+        /// Reads the configuration of one port over the main business session. When the terminal
+        /// reports no port with that id, onSuccess still runs and its t is null, so callers must
+        /// check t before using it.
+        /// </summary>
+        /// <param name="ethernetId">The EthernetConfiguration.ID of the wanted port.</param>
+        public IRequest GetEthernetConfiguration(string sn, int ethernetId, Action<ResultInfo<EthernetConfiguration>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            // The whole list is read and narrowed here. onError goes through untouched, so a missing
+            // session is reported with the code and description of GetNetworkConfiguration, and the
+            // return value is null in that case too.
+            return GetNetworkConfiguration(
+                sn,
+                SelectEthernet(sn, ethernetId, onSuccess, obj),
+                onError,
+                obj);
+        }
+
+        /// <summary>
         /// Sends networkList wrapped in EthernetListData with command 34, subcommand 4. One result
         /// object is created up front and is shared by the success, error and no-session paths.
         /// </summary>
@@ -361,6 +408,26 @@
         }
 
         /// <summary>
+        /// Reads the configuration of one port, choosing between gateway and TCP exactly as the
+        /// list overload above does. onSuccess gets a null t when the reply holds no port with that
+        /// id, which includes a gateway reply with no body.
+        /// </summary>
+        /// <param name="ethernetId">The EthernetConfiguration.ID of the wanted port. It is unrelated
+        /// to port, which is the network port of the terminal's entrance.</param>
+        public IRequest GetEthernetConfiguration(string sn, int ethernetId, Action<ResultInfo<EthernetConfiguration>> onSuccess, Action<ResultInfo<object>> onError, string ip, int port, string token, object obj = null)
+        {
+            // The port check stays in the list overload, so both reads always take the same route.
+            return GetNetworkConfiguration(
+                sn,
+                SelectEthernet(sn, ethernetId, onSuccess, obj),
+                onError,
+                ip,
+                port,
+                token,
+                obj);
+        }
+
+        /// <summary>
         /// Follows the same port rule as the gateway Get overload. The gateway branch sends PUT to
         /// nvSetEthernetInfo with the list wrapped in EthernetListData, and hands onSuccess
         /// straight to TerminalRequest.Send.
